A player is placed in the lowest league the first time they enroll in a lineage's tournament and then stays there for good. However well they finish, the higher leagues and their rewards are never reached. Players who finish a tournament near the top should move up one league when they next enroll in that lineage, and be told of the new league as they are of their first. Designers need to tune how good a finish must be, starting at the top 25%, or turn promotion off. Screens should be able to tell whether the current place earns promotion. Rewards of the finished tournament must still come from the league it was played in.

The only place that hands out a league is enroll(), and it does so under the condition that CurrentLeague is null. The first enrollment in a lineage picks the league with the smallest SortWeight and saves its id under the lineage's key. From the second enrollment on, CurrentLeague finds that id, the condition fails, and the whole block is skipped. Nothing there looks at how the previous tournament went, so the other entries in m_leagues are data that a player cannot get to.

The rest of the program seems ready for a league that changes. The tournament state popup keeps a previous tier type and a previous sub tier, which probably exist so it can show a move, and the metrics ask for the league per lineage. The missing piece is the rule that moves a player, and this class owns both the league and the percentile, so the rule belongs here.

The first question is when to move. Doing it as soon as the tournament concludes is tempting but wrong: get_unclaimed_reward() works during that phase and goes through CurrentLeague, so an early move would pay out the reward of a league the player has not yet played in. Moving at the next enrollment avoids that. It is also the moment a league is already assigned, so on_tournament_assign_league_event keeps its place and simply fires for a promotion too.

The second question is what to remember between the two tournaments. The saved percentile looks usable, but its key carries no lineage, so a tournament in another lineage would overwrite it before the player comes back to the first. I therefore want one new saved flag per lineage, saying that a promotion has been earned. It is a new key beside the existing ones, so no saved value changes meaning, and an older save just reads it as not set.

I store the verdict rather than the percentile so that a designer who changes the limit between two tournaments does not take back a promotion the player was already shown. The verdict is written in refresh_standings() right after CurrentPercentile is set, and only while the state is Concluding. A good place on the first day of an active tournament should not count. Since it is rewritten on every refresh in that phase, a late shift in the standings can still turn it off.

The cost of that choice is that someone who never opens the game during the concluding phase is not promoted. I accept it, because an unclaimed reward is already offered only in that same phase, so both outcomes of a tournament depend on the same visit. Recording during the active phase as well would let a stale early rank promote a player who has since been overtaken.

The limit is a serialized whole number, m_promotion_percent, with 25 as its start value. A plain number works because the ranking loop already compares (int)candidate with a percent, so the numeric value of a Percentile is its percentage. Zero then switches promotion off without a separate toggle. A scene saved before the field exists should probably come up with 25, which is worth confirming in the inspector.

Take leagues with sort weights 101, 102 and 201 and a player in 101 who finishes with percentile value 10. Today the next enrollment finds a league, skips the block, and the player is still in 101. With the new rule 10 is not above 25 and a league above exists, so the flag is set while the tournament concludes, and the next enrollment saves the id of 102 and raises the event. It goes to 102 and not 201, because the search takes the smallest weight among those strictly greater.

With percentile value 50 the same player stays put: 50 is above 25, the flag is written as false, and no event fires. A player already in 201 with percentile value 10 also stays, since no candidate has a greater weight. IsPromotionPlace answers false there, so a screen does not promise a move that cannot happen.

Finding the lowest league and finding the one above are the same search with a different lower bound, so one helper, get_next_league(), serves both. Given null it considers every league and returns the smallest weight, and its strict comparison keeps the first entry on a tie, as the present loop does. With no leagues configured it returns null and nothing is assigned, which matches the present check on the count. A saved id that no longer matches any league still leads back to the lowest one.

The flag has to be cleared on every enrollment, whether or not it led to a move. Otherwise a player who is promoted and then does not show up for the next concluding phase would be promoted again from the old result. I clear it before the event is raised, so a listener already finds the new league in place and the flag spent. If the player skips a tournament of that lineage, the flag waits for the next one they join.

Tests should pin down the move from 101 to 102 at the next enrollment, no move at percentile value 50, no move from the top league, no move with the limit at 0, and a single step for a single good finish. They should also check that the unclaimed reward still comes from the old league during the concluding phase, and that a tournament in another lineage in between leaves the earned promotion alone. Two things still have to be checked outside this class: that the listener for the assigned league reads well for a promotion, and how the server groups players of different leagues.

@@ -50,6 +50,7 @@
 	private const string SAVE_KEY_LEAGUE = SAVE_KEY_BASE + "League{0}";
 	private const string SAVE_KEY_PERCENTILE = SAVE_KEY_BASE + "Percentile";
 	private const string SAVE_KEY_PERCENTILE_PREVIOUS = SAVE_KEY_BASE + "PercentilePrevious";
+	private const string SAVE_KEY_PROMOTION_EARNED = SAVE_KEY_BASE + "PromotionEarned{0}";
 	private const string SAVE_KEY_REWARD_CLAIMED = SAVE_KEY_BASE + "RewardClaimed{0}";
 	private const string SAVE_KEY_USER_ID = SAVE_KEY_BASE + "UserID{0}";
 
@@ -65,6 +66,11 @@
 
 	[SerializeField] private List<League> m_leagues = new List<League>();
 	[SerializeField] private List<Schedule> m_schedules = new List<Schedule>();
+
+	/// <summary>
+	/// The widest percentile, in percent, that moves a player up a league; 0 turns promotion off.
+	/// </summary>
+	[SerializeField, Range(0, 100)] private int m_promotion_percent = 25;
 
 	#endregion
 
@@ -142,6 +148,24 @@
 		get { return s_schedule != null && SaveSystem.get_bool(get_save_key(SAVE_KEY_ENROLLED)); }
 	}
 
+	/// <summary>
+	/// Whether the player's current place earns a promotion: the percentile is within the limit
+	/// and there is a league above. A place held while the tournament is concluding moves the
+	/// player up when they next enroll in the lineage.
+	/// </summary>
+	public static bool IsPromotionPlace
+	{
+		get
+		{
+			Percentile percentile = CurrentPercentile;
+			if (percentile == Percentile.Invalid || (int)percentile > Data.m_promotion_percent)
+				return false;
+
+			League league = CurrentLeague;
+			return league != null && get_next_league(league) != null;
+		}
+	}
+
 	public static bool IsRewardClaimed
 	{
 		get { return s_schedule != null && SaveSystem.get_bool(get_save_key(SAVE_KEY_REWARD_CLAIMED)); }
@@ -273,6 +297,24 @@
 			return null;
 
 		return get_reward(CurrentPercentile);
+	}
+
+	/// <summary>
+	/// The league directly above the given one, or the lowest league when given null; null when
+	/// there is no league above.
+	/// </summary>
+	private static League get_next_league(League league)
+	{
+		League next = null;
+		for (int i = 0; i < Data.m_leagues.Count; ++i)
+		{
+			League candidate = Data.m_leagues[i];
+			bool is_above = league == null || candidate.SortWeight > league.SortWeight;
+			if (is_above && (next == null || candidate.SortWeight < next.SortWeight))
+				next = candidate;
+		}
+
+		return next;
 	}
 
 	private static string get_save_key(string format)
@@ -362,6 +404,11 @@
 		}
 		CurrentPercentile = percentile;
 
+		// Only the final place counts; the league itself changes at the next enrollment, so the
+		// reward of this tournament is still the one of the league it was played in.
+		if (s_feature_state == FeatureState.Concluding)
+			SaveSystem.set_bool(string.Format(SAVE_KEY_PROMOTION_EARNED, EnumCache.LINEAGE_TYPE[s_active_lineage]), IsPromotionPlace);
+
 		List<string> friend_ids = GCFacebookManager.Instance.FriendIds;
 		CurrentFriendIndex = s_standings.GetRange(0, rank).FindAll(x => friend_ids.Contains(x.Id)).Count;
 		SaveSystem.set_date(string.Format(SAVE_KEY_DATE_CACHED, EnumCache.LINEAGE_TYPE[s_active_lineage]), Main.Date);
@@ -369,7 +416,8 @@
 
 	/// <summary>
 	/// Joins the league under the Facebook name when logged in, else under the player's name. The
-	/// first tournament of a lineage places the player in its lowest league.
+	/// first tournament of a lineage places the player in its lowest league; a later one moves
+	/// them up a league when they earned a promotion in the lineage before.
 	/// </summary>
 	private static void enroll()
 	{
@@ -377,15 +425,17 @@
 		SaveSystem.set_bool(get_save_key(SAVE_KEY_ENROLLED), true);
 		SaveSystem.set_double(string.Format(SAVE_KEY_INCOME_PER_SECOND_MAX, lineage), 0d);
 
-		if (CurrentLeague == null && Data.m_leagues.Count > 0)
-		{
-			League league = Data.m_leagues[0];
-			for (int i = 1; i < Data.m_leagues.Count; ++i)
-			{
-				if (Data.m_leagues[i].SortWeight < league.SortWeight)
-					league = Data.m_leagues[i];
-			}
-			SaveSystem.set_string(string.Format(SAVE_KEY_LEAGUE, lineage), league.UniqueID);
+		string promotion_key = string.Format(SAVE_KEY_PROMOTION_EARNED, lineage);
+		League current_league = CurrentLeague;
+		League next_league = null;
+		if (current_league == null || SaveSystem.get_bool(promotion_key))
+			next_league = get_next_league(current_league);
+
+		SaveSystem.set_bool(promotion_key, false);
+
+		if (next_league != null)
+		{
+			SaveSystem.set_string(string.Format(SAVE_KEY_LEAGUE, lineage), next_league.UniqueID);
 
 			if (on_tournament_assign_league_event != null)
 				on_tournament_assign_league_event();
